The mouse handling in SendFailDialog is harder to follow than the little it does. Dragging the window keeps four point fields in step on every mouse move, although two only hold values for the current step and the other two always move together. The three handlers that change the confirm button's picture each repeat the same sender check. Please simplify both so that the drag state is small enough to understand at a glance and the check exists once. Dragging, button pictures and everything callers use must behave exactly as they do today, and the comments must stay accurate.

The drag code carries more state than the job needs. On a left press it stores the cursor in MouseCurrrnetPos and the form's location in formPos. On each move it reads the cursor into MouseNewPos, works out formNewPos, assigns it to Location, and then copies both new values back over the old ones. That is four fields on the form for a calculation that happens inside one handler.

The real question is what has to survive between events. MouseNewPos and formNewPos are written at the top of every step and used only within it, so they are locals that happen to be fields. MouseCurrrnetPos and formPos do survive, but only their difference matters: the new position is the cursor minus MouseCurrrnetPos plus formPos, and nothing in the drag uses either one alone.

That difference also never changes during a drag. When a step ends, formPos becomes the new cursor minus the old cursor plus the old formPos, and MouseCurrrnetPos becomes the new cursor. Subtract one from the other and the result is the same gap the press recorded. So the bookkeeping at the end of each move keeps updating two values only to preserve a constant. A single point taken at the press, the cursor relative to the form's corner, says the same thing directly.

An example makes this concrete. Say the press happens at cursor (200,150) with the form at (100,100), and the cursor then goes to (210,155) and on to (230,140). At present the first move gives 210-200+100=110 and 155-150+100=105, so the form goes to (110,105) and both reference points advance. The second gives 230-210+110=130 and 140-155+105=90, so it ends at (130,90).

With the single offset, the press stores (100,50). The first move gives 210-100=110 and 155-50=105, and the second gives 230-100=130 and 140-50=90. The positions are the same at every step, not only at the end, and no value has to be written back in between. The arithmetic is plain integer addition and subtraction, so there is no rounding that could make the two forms drift apart.

I considered keeping the two surviving points and only turning the other two into locals. That would be a smaller change, but it leaves the awkward part in place: a reader would still have to work out why both references advance together and what goes wrong if only one does. I also thought about adding the cursor's change to the current Location at each step. That drops formPos, but it is subtly different. The present code never rereads Location after the press, so if something else placed the form mid-drag, the next step would ignore that. The fixed offset ignores it in the same way, which is why I prefer it.

One detail deserves care. Cursor.Position is a live reading, so asking for it once for X and again for Y could mix two different moments. The present handlers copy it into a field once and take both coordinates from there. I keep that property by reading it once into a local in the press handler and once in the move handler, and building the point from the local. The mouseDown flag keeps its role: a press with the left button sets it, and a move without it does nothing.

The confirm button has a different kind of repetition. The move, leave and press handlers each test whether the sender equals ConfirmPictureBox and then assign one image: okMouseOverImage, okImage or okMouseDownImage. Only the image differs. I want one private method that takes the sender and the image, makes the check and does the assignment, so each handler becomes a single line naming the picture it wants. The release handler already goes through the leave handler, so it gets the shared path without being touched.

For example, a mouse move raised by ConfirmPictureBox puts okMouseOverImage on it today, and the same event raised by any other control changes nothing. Under the new lines the handler passes okMouseOverImage along, the check passes or fails in the same way, and the outcome is identical in both cases. Passing the field as an argument means it is read even when the sender does not match, but reading a field has no effect. I keep the test written as sender.Equals so that even a null sender fails just as it does now.

I could have merged the three handlers into one, but they react to different events and two of them take different argument types. Their names are probably used where the events are hooked up, and since the class is partial that may happen in its other part, so the names and signatures stay as they are. For the same reason I should check that no other part of the class uses the four drag fields. They are private and serve only the drag here, so probably nothing does, and a build would show it at once.

Callers are not affected. The panels and chat windows of the program create the dialog with its parameterless constructor, and several of them call ShowDialog with themselves as owner; all of that goes through members I leave alone. The comments do need attention. The header says the handlers share the last cursor and form positions, and the press handler's summary says it records where both are. Both statements would become false, so they have to describe the offset instead, and the worked example in the move handler should show it too.

A test should fix the drag as a sequence rather than a single move, because the step-to-step carry is what goes away: a press, at least two moves with the exact location after each, a release, and a further move that leaves the form where it is. It should also include a second drag from another grab point, so that a stale offset would be noticed. For the button, checking the image after move, press, release and leave, plus one event from an unrelated control, covers every path through the shared method.

@@ -1,10 +1,10 @@
 /*
  * Borderless, always-on-top window that shows a resource image and a picture-box confirm button,
  * and closes by disposing itself. Dragging is split across three handlers that share mouseDown and
- * the last cursor and form positions: the press records them, each move shifts the form by the
- * cursor's change, and the release stops it. The BottomButtons handlers swap the confirm button's
- * image between normal, hover and pressed states. Receiving window message 17 ends the whole
- * process.
+ * one offset: the press records how far the cursor is from the form's corner, each move puts the
+ * form that far from the new cursor position, and the release stops it. The BottomButtons handlers
+ * swap the confirm button's image between normal, hover and pressed states. Receiving window
+ * message 17 ends the whole process.
  */
 using System;
 using System.Drawing;
@@ -17,17 +17,10 @@
 	public partial class SendFailDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Cursor position in screen coordinates at the last drag step; the next move subtracts it
-		/// from the new cursor position to get the offset.
-		/// </summary>
-		private System.Drawing.Point MouseCurrrnetPos = new System.Drawing.Point();
-		private System.Drawing.Point MouseNewPos = new System.Drawing.Point();
-		/// <summary>
-		/// Form location that goes with MouseCurrrnetPos; each drag step adds the cursor offset to
-		/// it.
-		/// </summary>
-		private System.Drawing.Point formPos  = new System.Drawing.Point();
-		private System.Drawing.Point formNewPos = new System.Drawing.Point() ;
+		/// Cursor position relative to the form's top-left corner, taken when a drag starts; it
+		/// stays the same until the next press.
+		/// </summary>
+		private System.Drawing.Point dragOffset = new System.Drawing.Point();
 		private System.Drawing.Bitmap 					Logo;
 		private System.Drawing.Image					okImage;
 		private System.Drawing.Image					okMouseDownImage;
@@ -128,16 +121,16 @@
 
 		#region 放置視窗重設界限事件及DRAG喇
 		/// <summary>
-		/// Only the left button starts a drag, and it records where the cursor and the form are at
-		/// that moment.
+		/// Only the left button starts a drag, and it records how far the cursor is from the form's
+		/// top-left corner at that moment.
 		/// </summary>
 		private void SendFailDialog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				this.mouseDown = true;
-				this.MouseCurrrnetPos = Cursor.Position;
-				this.formPos = this.Location;
+				System.Drawing.Point cursorPos = Cursor.Position;
+				this.dragOffset = new System.Drawing.Point(cursorPos.X - this.Location.X, cursorPos.Y - this.Location.Y);
 			}
 		}
 
@@ -158,18 +151,12 @@
 		{
 			if(this.mouseDown)
 			{
-				MouseNewPos	= Cursor.Position;
-
-				// Example: press at cursor (500,300) with the form at (100,100), then move to
-				// (510,305), giving 510-500+100=110 and 305-300+100=105, so the form goes to
-				// (110,105).
-				formNewPos.X =  MouseNewPos.X - MouseCurrrnetPos.X + formPos.X;
-				formNewPos.Y =  MouseNewPos.Y - MouseCurrrnetPos.Y + formPos.Y;
-				this.Location = formNewPos;
-				// Both reference points move forward, so the next step adds only the change since
-				// this step.
-				formPos			=	formNewPos;
-				MouseCurrrnetPos	=	MouseNewPos;
+				System.Drawing.Point cursorPos = Cursor.Position;
+
+				// Example: press at cursor (200,150) with the form at (100,100), so the offset is
+				// (100,50), then move to (210,155), giving 210-100=110 and 155-50=105, so the form
+				// goes to (110,105).
+				this.Location = new System.Drawing.Point(cursorPos.X - dragOffset.X, cursorPos.Y - dragOffset.Y);
 			}
 		}
 		#endregion
@@ -200,34 +187,37 @@
 		/// </summary>
 		private void BottomButtons_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			ShowConfirmImage(sender, okMouseOverImage);
+		}
+
+		private void BottomButtons_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowConfirmImage(sender, okImage);
+		}
+
+		private void BottomButtons_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ShowConfirmImage(sender, okMouseDownImage);
+		}
+
+		/// <summary>
+		/// Releasing the button restores the normal image, the same as leaving it.
+		/// </summary>
+		private void BottomButtons_MouseUp(object sender, System.EventArgs e)
+		{
+			BottomButtons_MouseLeave(sender, e);
+		}
+
+		/// <summary>
+		/// Puts the given image on the confirm button if that button raised the event; any other
+		/// sender changes nothing.
+		/// </summary>
+		private void ShowConfirmImage(object sender, System.Drawing.Image image)
+		{
 			if(sender.Equals(this.ConfirmPictureBox))
 			{
-				ConfirmPictureBox.Image	=	okMouseOverImage;
-			}
-		}
-
-		private void BottomButtons_MouseLeave(object sender, System.EventArgs e)
-		{
-			if(sender.Equals(this.ConfirmPictureBox))
-			{
-				ConfirmPictureBox.Image	=	okImage;
-			}
-		}
-
-		private void BottomButtons_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(sender.Equals(this.ConfirmPictureBox))
-			{
-				ConfirmPictureBox.Image	=	okMouseDownImage;
-			}
-		}
-
-		/// <summary>
-		/// Releasing the button restores the normal image, the same as leaving it.
-		/// </summary>
-		private void BottomButtons_MouseUp(object sender, System.EventArgs e)
-		{
-			BottomButtons_MouseLeave(sender, e);
+				ConfirmPictureBox.Image	=	image;
+			}
 		}
 
 		/// <summary>
